FootBat never lets up once it is close. As soon as an attack finishes, or a non-fatal hit knocks it out of one, it steers straight back toward the player and may start another attack on the very next frame. The player gets no dependable opening. After each attack, completed or interrupted, the bat should back off for 90 frames of waiting, hold off once it is about 240 away on x, and start no new attack until that time is up. Its approach and attack chance should otherwise stay as they are.

The waiting logic has one idea about horizontal movement: within 640 on x, go toward the player. The branch on `0 < target.x` picks the side, and speed changes by 0.5 per frame. Nothing there knows whether the bat has just attacked. The attack check is equally forgetful, since it only asks whether `length` is below 300 and whether a roll out of 100 comes in under 5. When `Attack0` reaches its last frame it simply switches to `Wait`, and both rules apply again at once.

The result is uneven pacing. A roll of 5 in 100 per frame averages one attack every 20 frames of waiting, but nothing guarantees a gap, so the next lunge can begin one frame after the last one ends. A player who dodges well gets no reliable reward for it. Lowering the chance would make attacks rarer on average and still allow two in a row, so it would not give the guaranteed opening I want.

I considered a bare cooldown that only blocks the attack roll. That is smaller, but the bat would still press toward the player the whole time and sit on top of them, which reads as an enemy that has stalled. Backing off makes the pause visible and leaves room for the next lunge. I also considered a separate retreat motion, but it would need a name that exists in the animation data, and I can't assume one does. Keeping the behaviour inside `Wait` and `WaitUp` avoids that question.

So the state is a single frame counter, `RetreatFrame`, zero when the bat behaves as it does today. `startRetreat` sets it to 90. The shared wait case reads it into `is_retreat` and then takes one off, so exactly 90 waiting frames count as retreat and the 91st is the first that may attack. Because the counter only runs down in the wait case, time spent in any other motion does not eat into it.

For the direction I compare `0 < target.x` with `is_retreat`. When the bat isn't retreating, the comparison reduces to the old test, so the ordinary approach is untouched. When it is, the two sides swap. Take a bat whose `FlyingSpeed.x` is 4 with the player at `target.x` 100. Today the next value is 4.5, closer to the player. During a retreat it becomes 3.5, and it keeps falling through zero until the bat flies away. With the player at -100 everything mirrors.

Left alone, that would push the bat outward for the full 90 frames, possibly past 640, where x speed is no longer adjusted and it would just keep coasting. `RetreatLength` prevents most of this: from 240 outward a retreating bat multiplies its x speed by 0.9 instead of accelerating. With the player at 400 and a speed of 4, the present code gives 4.5 and the new code gives 3.6. I pick 240 because it sits below the attack range of 300, so a bat that settles there needs little or no approach before its next attack. If the player chases it inside 240, it moves away again.

A lunge often carries the bat past the player, and I want that to look natural. Since the side is read from `target.x` every frame, a bat that has gone through the player finds them behind it and keeps flying the way it was already going. A bat that stops short first has to shed its remaining forward speed, and if it crosses over while doing so, the same rule carries it on. A `target.x` of exactly zero still falls to one definite side, so it cannot get stuck.

The other way out of an attack is damage. The end of `DoDamage` puts the bat back into `Wait` whatever it was doing, so an interrupted attack never reaches the `IsEndMotion` branch. If only that branch started the retreat, hitting the bat mid-attack would be the one case where it could attack again immediately, which punishes the better play. I therefore check `CurrentMotionName` before `changeMotion` replaces it. This relies on the base `DoDamage` not changing the motion itself, which is probably so but still has to be checked.

A hit taken while the bat is merely waiting does not start a retreat, and one taken during a retreat does not restart the count. Otherwise a steady stream of weak hits could keep the bat harmless forever. The opening comment describes the bat's whole cycle, so it has to mention the new phase.

The type is registered by name and a test already starts a scene with it, so the class name and its parameterless construction have to stay as they are, and they do. A test for this should pin down that no `Attack0` begins in the 90 waiting frames after one ends, that x speed moves away from the player on both sides when closer than 240, and that a non-fatal hit during `Attack0` opens the same window while a hit during `Wait` does not. The attack roll is random, so the test should look for the absence of an attack inside the window, not for one at a particular frame afterwards.

@@ -5,8 +5,10 @@
  * whether there is floor within 200 below, and turns to face the player. Within 300 it has a 5 in
  * 100 chance each frame to start "Attack0". At the attack's "AttackStart" event it lunges toward
  * the player at speed 30 and spawns a child capsule hit collision. When that collision hits, it
- * shows blood and hit effects, plays one of five damage sounds, and then disables itself. Taking
- * damage leads either to "Dead", where vertical speed grows without limit, or back to "Wait".
+ * shows blood and hit effects, plays one of five damage sounds, and then disables itself. Once an
+ * attack ends or is broken off by a hit, the bat spends its next 90 waiting frames keeping away
+ * from the player instead of closing in, and starts no new attack during them. Taking damage leads
+ * either to "Dead", where vertical speed grows without limit, or back to "Wait".
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,22 @@
     /// フライング中の速度情報
     /// </summary>
     Vector2 FlyingSpeed = Vector2.zero;
+
+    /// <summary>
+    /// 攻撃後に離脱するフレーム数
+    /// </summary>
+    const int RetreatFrameMax = 90;
+
+    /// <summary>
+    /// 離脱中にプレイヤーと保つX軸での距離
+    /// </summary>
+    // Kept below the attack range of 300, so the bat can attack again soon after the retreat.
+    const float RetreatLength = 240;
+
+    /// <summary>
+    /// 離脱の残りフレーム数(0なら離脱していない)
+    /// </summary>
+    int RetreatFrame = 0;
 
     /// <summary>
     /// データを読み込むソースファイルのディレクトリ名取得
@@ -110,11 +128,21 @@
         // Both wait motions share this logic; the two differ only in the vertical speed that
         // selects them further down.
         case "WaitUp":
+            // 攻撃後の離脱中かどうか(残りフレーム数は待機中だけ減らす)
+            bool is_retreat = 0 < RetreatFrame;
+            if ( is_retreat == true ) RetreatFrame--;
+
             // プレイヤーが近付いたら
             if ( length < 640 )
             {
-                // プレイヤーに寄り進む
-                if ( 0 < target.x )
+                // 離脱中で十分に離れているなら、減速してその場に留まる
+                if ( is_retreat == true && RetreatLength <= length )
+                {
+                    FlyingSpeed.x *= 0.9f;
+                }
+                // 普段はプレイヤーに寄り進み、離脱中は逆にプレイヤーから離れる
+                // Outside a retreat this is simply 0 < target.x; during one the sides are swapped.
+                else if ( ( 0 < target.x ) != is_retreat )
                 {
                     // Horizontal speed changes by 0.5 per frame. From rest it reaches the cap in
                     // 20 frames, and reversing from +10 to -10 takes 40. Beyond 640, x is left
@@ -185,8 +213,8 @@
                 changeOtherMotion ( "Wait", KeyFrameIndex, 1.0f, false );
             }
 
-            // プレイヤーが近くにいたら時々攻撃する
-            if ( length < 300 && UnityEngine.Random.Range ( 0, 100 ) < 5 )
+            // プレイヤーが近くにいたら時々攻撃する(離脱中は攻撃しない)
+            if ( is_retreat == false && length < 300 && UnityEngine.Random.Range ( 0, 100 ) < 5 )
             {
                 // The integer Random.Range excludes 100, so 5 of its 100 values pass. Because this
                 // check comes after the Wait/WaitUp choice, it overrides that choice on the frame
@@ -316,6 +344,9 @@
             // 最後の場合
             if ( IsEndMotion == true )
             {
+                // 攻撃し終えたので一旦離れる
+                startRetreat();
+
                 // 待機アニメーションに戻す
                 changeOtherMotion ( "Wait", 0, 1.0f, false );
             }
@@ -348,7 +379,22 @@
             return;
         }
 
+        // 攻撃を潰された場合も、攻撃し終えた時と同じく一旦離れる
+        // This has to be checked before changeMotion below replaces the attack motion.
+        if ( CurrentMotionName == "Attack0" )
+        {
+            startRetreat();
+        }
+
         // 待機モーションにする
         changeMotion ( "Wait", 0, 1.0f, false );
     }
+
+    /// <summary>
+    /// プレイヤーからの離脱を開始する
+    /// </summary>
+    void startRetreat()
+    {
+        RetreatFrame = RetreatFrameMax;
+    }
 }
